When saving DTM catalogue data fails, the exception can say what went wrong only through a single description string. Code that saves several catalogue entries has no structured way to report which ones were not stored, so a handler cannot list them or retry just those. Please let whoever raises the failure supply the names of the affected entries along with the description and the cause. Handlers should be able to read the names back, see them in the message text, and still have them after serialization. Failures raised without names must keep their current text and serialized form, and previously serialized exceptions must still load.

The exception carries one piece of information of its own, the private description string. FormatException copies it into MessageText, GetObjectData writes it under the "description" key, and the deserialization constructor reads it back. Apart from the inner exception handed to the base class, nothing else about the failed save survives. If a save covers several DTMs and two of them fail, the only way to say so is to work the names into the description, and a handler would then have to parse prose to get them out again.

I know of one place that raises this exception, in DTMCatalogueRecordHelper, which passes a resource string looked up as SaveCatalogueError together with the caught exception. That description is a general text from a resource table, so the names cannot be expected to be in it. This call has to keep compiling and keep producing the same message. Whether that helper knows the individual entry names at the point of the throw still has to be checked; giving the exception somewhere to put them is the step that has to come first.

The new piece of state is an array of names that starts out empty, so every existing way of constructing the exception has a valid value without doing anything. Names arrive through a further constructor taking the description, the names and the inner exception. I keep it at three arguments and offer no form with just a description and names. A two-argument version would sit next to the one taking a description and an exception, and a call passing a literal null as the second argument would become ambiguous. With three arguments no call that compiles today can change meaning.

The constructor copies the sequence into its own array. The saving code may well collect failures in a list that it later clears or reuses, and an exception that has already been thrown should not change afterwards. A null sequence is treated as no names, because an ArgumentNullException from inside the construction of this exception would replace the real save failure with a misleading one. Handlers read the names through a read-only collection, so they can enumerate and count them but cannot alter what the exception reports.

For the message, I want the names visible wherever only the text is displayed. FormatException today ends by setting MessageText to the description. With names present it sets the description followed by the names in parentheses, separated by commas. I use punctuation and no words such as "failed entries", because the description comes from resources in the known caller and may be localized; an English phrase glued to it would read badly in another language.

Take the description "Catalogue could not be saved" and the names PumpDTM and ValveDTM. Under the present code the names have no place to go, and MessageText is "Catalogue could not be saved". With the new constructor it is "Catalogue could not be saved (PumpDTM, ValveDTM)", and the collection holds the two names in that order. Raised with the same description and no names, MessageText is still exactly "Catalogue could not be saved". A null description without names still passes through as null; with names it contributes nothing, and the text is just the parenthesised list after a leading space.

An alternative is to build the combined text in the constructor and store it in the description field. That needs less code, but the names would then exist only as text, and the value under the "description" key would no longer be the description. Keeping the two apart means the serialized description stays raw and the combined text is rebuilt by FormatException after loading, with no risk of the names being appended twice on a round trip.

Serialization needs the most care. The names go under their own key, "failedEntries", and only when there is at least one. An exception without names therefore has this class write exactly what it writes now, the description alone. An exception with names has one extra entry, and the description under its old key is unaffected by it.

Reading has the matching problem. Asking SerializationInfo for a key that is absent throws a SerializationException, and the key will be absent both in data serialized before this change and in any exception raised without names. Catching that exception would work, but it uses a throw for an ordinary case. I enumerate the entries instead and fetch the array only if its key is there; otherwise the empty array from the field initializer stays. This has to happen before FormatException runs in that constructor, since the message is now rebuilt from both values.

Two comments stop being accurate and need to follow the code. The one in the deserialization constructor says MessageText again equals the restored description, and the one in FormatException says the description replaces the message text entirely. Both hold only when there are no names, so I reword them.

Tests should pin the message with two names, with an empty sequence and with null, the last two giving the plain description. A round trip should preserve both the names and the combined message, without names appearing twice. Another should confirm that an exception without names serializes with no "failedEntries" key, and that data lacking the key loads with an empty collection. Finally, changing the source list after construction should leave the exception's names as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace SydaRio.FdtContainer.Fdt12xDbAdapter
@@ -15,6 +17,16 @@
         /// </summary>
         private string description = string.Empty;
 
+        /// <summary>
+        /// Serialization key of the failed entries; written only when there are any.
+        /// </summary>
+        private const string FailedEntriesKey = "failedEntries";
+
+        /// <summary>
+        /// Holds the names of the catalogue entries that could not be saved.
+        /// </summary>
+        private string[] failedEntries = new string[0];
+
         /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
@@ -27,8 +39,17 @@
             // identical in both methods.
             description = info.GetString("description");
 
-            // Reapplies formatting so MessageText again equals the restored description of the
-            // catalogue save failure.
+            // The key is absent when no entries were named, and GetValue would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedEntriesKey)
+                {
+                    failedEntries = (string[])info.GetValue(FailedEntriesKey, typeof(string[]));
+                }
+            }
+
+            // Reapplies formatting so MessageText is rebuilt from the restored description and
+            // failed entries of the catalogue save failure.
             FormatException();
         }
 
@@ -72,6 +93,37 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// the catalogue entries that could not be saved and
+        /// reference to exception that caused this exception.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="failedEntries">names of the entries not saved; null means none</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public SaveDTMCatalogueException(string description,
+            IEnumerable<string> failedEntries, Exception innerException)
+            : base("SaveDTMCatalogueException", innerException)
+        {
+            this.description = description;
+            if (failedEntries != null)
+            {
+                // Copied, so later changes to the caller's collection do not show up here.
+                this.failedEntries = new List<string>(failedEntries).ToArray();
+            }
+            FormatException();
+        }
+
+        /// <summary>
+        /// Gets the names of the catalogue entries that could not be saved.
+        /// Empty when the failure was raised without naming any.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedEntries
+        {
+            get { return Array.AsReadOnly(failedEntries); }
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -80,9 +132,15 @@
             // Base formatting first, then the assignment below sets the final MessageText.
             base.FormatException();
 
-            // The description replaces the message text entirely; null passes through as null, and
-            // the parameterless constructor skips this.
+            // Without failed entries the description is the whole message text; null passes through
+            // as null, and the parameterless constructor skips this.
             MessageText = description;
+
+            // Only punctuation is added, because the description may already be localized.
+            if (failedEntries.Length > 0)
+            {
+                MessageText = description + " (" + string.Join(", ", failedEntries) + ")";
+            }
         }
 
         /// <summary> 
@@ -97,6 +155,12 @@
             base.GetObjectData(info, context);
             // Key must match the one read in the deserialization constructor.
             info.AddValue("description", description);
+
+            // Left out when empty, so failures without named entries keep their serialized form.
+            if (failedEntries.Length > 0)
+            {
+                info.AddValue(FailedEntriesKey, failedEntries);
+            }
         }
     }
 }
